The software poll task reads the download id from the run's context with a direct cast, and it does so before the error handling. If the "Download" parameter is missing, or holds something other than a string such as a Guid or a number, the run throws straight out to its caller, skips the CRSPGN-301 log and never polls. The task should accept these cases. A missing or null parameter should mean no download id, as it already does when there is no context. A non-string value should be passed on in its plain text form.

At the start of ExecuteTask, the result is set to Inconclusive and downloadId to an empty string. Then, if the context is not null, the code runs `(string)context.Parameters["Download"]`. That line sits above the try block, and the comment beside it says so openly: if the lookup or the cast throws, the exception goes to the caller instead of being logged. Only the construction of CirrusManager and the awaited PollForSoftware call are protected.

There are two ways that line can fail. If Parameters is a dictionary, and the indexer strongly suggests it is, a run whose context has no "Download" entry throws KeyNotFoundException. A context whose entry holds a boxed Guid or an int throws InvalidCastException. In both cases the poll never happens, and the error escapes with no CRSPGN-301 record. The file already treats a missing context as a normal case with an empty download id, so refusing a context that simply lacks the parameter is inconsistent.

The smallest fix would be to move the lookup inside the existing try. I don't want that. The run would still end as Inconclusive without polling, and a missing parameter would be logged as "Error polling for software", which misdescribes it. The goal is for these inputs to be accepted, not just reported. So I will read the parameter in a small private static helper that never throws and always returns a string. ExecuteTask then calls it in place of the if-block.

The helper works like this. A null context or null Parameters returns an empty string, the same as the current null-context path. The indexer lookup is wrapped so that KeyNotFoundException also returns an empty string. A null value returns an empty string, where today it would pass null into CirrusManager. A value that is already a string is returned unchanged. Any other value goes through Convert.ToString with the invariant culture, so numbers don't pick up the machine's culture formatting. That needs System.Collections.Generic for the exception type and System.Globalization for CultureInfo, so both imports are added. I also move the "Download" key into a private constant so the helper and its comment refer to one name.

I considered a few other options. Catching every exception around the lookup would also hide real failures inside a custom Parameters type, so I only catch the missing-key case. Trimming whitespace or validating the id's format would change what today's valid string inputs produce, and the task doesn't ask for that, so string values pass through exactly as they do now. The null-value case does change, from null to empty. That matches what the manager already receives when there is no context, and it should probably be the safer value for it.

Here are example inputs. A context whose Parameters maps "Download" to "abc" gives downloadId "abc" under the current lines and under the new ones, so nothing changes for well-formed callers. A context whose Parameters has no "Download" key throws KeyNotFoundException out of ExecuteTask today; with the helper, downloadId is an empty string and the poll runs. A context mapping "Download" to the int 42 throws InvalidCastException today and gives "42" with the helper. A Guid value gives its standard hyphenated text.

The comments need attention. The one about the lookup running before the try becomes false, so I replace it with a comment saying the read does not throw and bad input cannot bypass the log. The "Without a context" comment is extended to cover a missing or null parameter. I add one sentence to the header comment about how the id is read. The try/catch, the CRSPGN-301 log, the result handling and the constructor stay exactly as they are. The plugin's constructor call and the loader's SyncExecute of this task's full name are unaffected, because no public member or signature changes.

Some edge cases remain. If Parameters is not a dictionary and its indexer returns null for an unknown key, the null-value branch covers it. A value whose ToString returns null is mapped to an empty string by the final check. Whether PollForSoftware behaves well with an empty download id is outside this file. The null-context path already relies on it, so I assume that is fine, but it is probably worth a look in CirrusManager.

A test should check that a context without a "Download" entry no longer makes the task throw and that it reaches the poll. It should check that an int or Guid value reaches the manager as its invariant text, that a null value becomes an empty id, and that a plain string value is passed through unchanged. Checking what the manager receives will likely need the existing test harness or a fake repository, since the manager is built inside the task.

@@ -2,10 +2,13 @@
  * A plugin task that runs one software poll, by default every 7 days. Each run builds a new
  * CirrusManager with the injected services and the download id taken from the run's context, then
  * awaits PollForSoftware and returns its result. Exceptions are logged under CRSPGN-301, and the
- * run returns Inconclusive.
+ * run returns Inconclusive. A missing or null "Download" parameter means no download id, and a
+ * value that is not a string is passed on in its invariant text form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +24,8 @@
 {
     public sealed class CirrusPluginTask : PluginTask
     {
+        private const string DownloadParameterName = "Download";
+
         [Import(AllowRecomposition = true)]
         private IPlatinumEventSender _platinumEventSender;
 
@@ -47,14 +52,10 @@
         protected override async Task<RulesetResult> ExecuteTask(PluginContext context = null)
         {
             var result = new RulesetResult { Outcome = Outcome.Inconclusive };
-            var downloadId = "";
-            // Without a context, the manager gets an empty download id.
-            if (context != null)
-            {
-                // This runs before the try, so if the lookup or the cast throws, the exception
-                // reaches the caller instead of the log below.
-                downloadId = (string)context.Parameters["Download"];
-            }
+            // Without a context, or without a usable "Download" parameter, the manager gets an
+            // empty download id. Reading the parameter does not throw, so a missing or
+            // non-string value cannot bypass the log below.
+            var downloadId = GetDownloadId(context);
 
             try
             {
@@ -81,5 +82,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the download id from the run's context. A missing context, missing parameters,
+        /// or a missing or null "Download" parameter give an empty id; a string is returned as it
+        /// is, and any other value is converted with the invariant culture.
+        /// </summary>
+        private static string GetDownloadId(PluginContext context)
+        {
+            if (context == null || context.Parameters == null)
+            {
+                return "";
+            }
+
+            object value;
+            try
+            {
+                value = context.Parameters[DownloadParameterName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return "";
+            }
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text ?? "";
+        }
     }
 }
